The additive keys for the five elemental defence stats each repeat the base stat's string as a separate literal, so they look like typos and could drift from the base key. Make the sharing explicit and documented, with every key's value staying exactly as it is today.

The comment above AtkAdd describes a pattern in which the second key of a pair is the first with "Add" appended. FinalDef and FinalDefAdd follow it. The five elemental defence constants do not: WindDefAdd holds "WindDef", FireDefAdd holds "FireDef", and Thunder, Soil and Water behave the same way. Each repeats the base key as a second literal, and nothing says that the two names share a property. A reader cannot tell a deliberate alias from a slip, and a later change to a base literal would leave its partner behind.

I want each Add constant defined from its base constant, so the string exists in one place and the relation shows in the code. The obvious alternative is to give them their own strings, such as "WindDefAdd". That changes which property a lookup reaches, and these keys probably have to match names the server uses, so it is a behaviour decision and not part of a tidy-up. Dropping the five names is no better, since C# or Lua code may well refer to them.

They have to remain const. GameConstants already initialises its own const strings from this class, and a static readonly field could not be used that way or as a case label. A const initialised from another const is still a compile-time constant, so every use that compiles now keeps compiling. The pairing comment also needs a sentence about the elemental stats, because someone relying on it alone would expect separate keys.

With the present lines WindDefAdd evaluates to "WindDef" and FireDefAdd to "FireDef"; with the new ones they evaluate to the same two strings. The difference appears only if a base value is changed later, when the alias follows it. A test should pin all five Add constants to their current literal strings as well as to their base constants, since comparing the pairs alone would miss both sides changing together.

@@ -89,7 +89,8 @@
     /// <summary>
     /// Many stats come in pairs where the second key is the first key with "Add" appended, and the
     /// Add value is documented as starting at 0. Examples are Atk/AtkAdd, Def/DefAdd and
-    /// Hit/HitAdd.
+    /// Hit/HitAdd. The five elemental defence stats do not follow this: their Add constants, from
+    /// WindDefAdd to FireDefAdd, hold the base key itself.
     /// </summary>
     public const string AtkAdd = "AtkAdd"; //物攻--默认值：0
     public const string Def = "Def"; //物防
@@ -130,11 +131,16 @@
     public const string SoilDef = "SoilDef"; //土属性防御
     public const string WaterDef = "WaterDef"; //水属性防御
     public const string FireDef = "FireDef"; //火属性防御
-    public const string WindDefAdd = "WindDef"; //风属性防御--默认值：0
-    public const string ThunderDefAdd = "ThunderDef"; //雷属性防御--默认值：0
-    public const string SoilDefAdd = "SoilDef"; //土属性防御--默认值：0
-    public const string WaterDefAdd = "WaterDef"; //水属性防御--默认值：0
-    public const string FireDefAdd = "FireDef"; //火属性防御--默认值：0
+    /// <summary>
+    /// Each of these five is an alias of the matching base defence constant above, so a lookup
+    /// through the Add name reaches the same property as the base name. None of them holds a key
+    /// ending in "Add".
+    /// </summary>
+    public const string WindDefAdd = WindDef; //风属性防御--默认值：0
+    public const string ThunderDefAdd = ThunderDef; //雷属性防御--默认值：0
+    public const string SoilDefAdd = SoilDef; //土属性防御--默认值：0
+    public const string WaterDefAdd = WaterDef; //水属性防御--默认值：0
+    public const string FireDefAdd = FireDef; //火属性防御--默认值：0
     public const string FinalAtk = "FinalAtk"; //最终伤害
     public const string FinalAtkAdd = "FinalAtkAdd"; //最终伤害--默认值：0
     public const string FinalDef = "FinalDef"; //最终防御
